A project can cover several rooms at once, and the same goes for building types. The room and building type values are powers of two, and the loading code explicitly lets combinations such as Bathroom plus Kitchen survive. Yet nothing in the class treats them as sets. A caller has to do bitwise arithmetic by hand just to ask "does this project include a kitchen?" or to add a room. Combined values also display as bare numbers such as "5".

Wanted:
- simple ways to check, add and remove room types;
- a way to check building types;
- combined values that print as readable names.

Today `RoomType` and `BuildingType` are plain auto-properties of the enum types `RoomTypes` and `BuildingTypes`. Each member of those enums has a distinct power-of-two value, except `None`, which is 0. The deserializing constructor reads both back as `int` and casts, and its comments say that combinations like 1 | 4 round-trip. So the data model already accepts combined values. It just offers no vocabulary for them.

Neither enum carries the `[Flags]` attribute. As a result, `ToString` on a combined value falls back to the number. Everything else about the combination is left to each caller's own `&`, `|` and `~` expressions. That kind of code is easy to get wrong, for example by comparing with `==` against a single room type or by forgetting the `None` case.

I want to do two things:
- Mark both enums with `[Flags]`, which states in the type itself what the comments already promise.
- Add small query and mutation methods next to the properties they work on. For rooms these are `HasRoomType`, `AddRoomType` and `RemoveRoomType`. For buildings, `HasBuildingType` is enough for now. Building type is usually a single category, so adding and removing is less compelling there, but a membership check is still useful.

`FlagsAttribute` lives in `System`, which the file already imports.

I considered relying on `Enum.HasFlag` instead of writing `HasRoomType`, since it works even without `[Flags]`. But `HasFlag(RoomTypes.None)` is true for every value, because any value contains the empty set. That answer is almost never what a caller asking "has no room type?" means. My methods therefore special-case `None`: checking for `None` is true only when the property is exactly `None`. For any other argument the check is `(value & argument) == argument`, so passing a combination asks whether all of its members are present, not any of them. The doc comments will say this explicitly.

I also considered static extension methods on the enums. Keeping the methods on `ProjectInfo` ties them to the project's own properties and keeps the change inside this class.

Examples:
- With `RoomType` set to Bathroom | Kitchen (int 5):
  - `HasRoomType(Kitchen)` computes 5 & 4 = 4, which equals 4, so it returns true.
  - `HasRoomType(Bathroom | Pool)` computes 5 & 9 = 1, which does not equal 9, so it returns false.
  - `HasRoomType(None)` returns false because the value is not 0.
  - `RemoveRoomType(Bathroom)` leaves 5 & ~1 = 4, i.e. Kitchen.
  - `AddRoomType(Pool)` on 5 gives 13.
- On a fresh instance, `RoomType` is `None`, `HasRoomType(None)` returns true, and `AddRoomType(GuestToilet)` gives 64.

Adding or removing `None` is a no-op, since OR with 0 and AND with ~0 leave the value unchanged. Removing a room that is not present is also harmless.

The one caller-visible change outside the new methods comes from `[Flags]`. `RoomType.ToString()` for 5 now yields "Bathroom, Kitchen" instead of "5". `Enum.Parse` already accepts comma-separated names for these types, with or without `[Flags]`. Single defined values print exactly as before, and `None` still prints "None". A value with an undefined bit, such as 128, still prints as a number.

Stored data is unaffected:
- `GetObjectData` writes the enum value under the same keys.
- The attribute changes neither the enum's underlying type nor its values.
- The constructor still reads an `int` and casts.

So files written before and after load identically. Code that formats these enums for display might rely on the numeric text for combinations. That still has to be checked, though I expect none does, since combined values would currently show up as meaningless numbers.

The other enums stay as they are:
- `ProjectStatuses` jumps from 2 to 4, but its members are exclusive states, not combinable ones.
- `Styles` and `Budgets` are sequential.

Tests should pin down:
- `HasRoomType` with a single member, with a partially present combination, and with `None` on both an empty and a non-empty value;
- `AddRoomType` and `RemoveRoomType` round-tripping a combination;
- `HasBuildingType` for `Residential | Commercial`;
- the string form "Bathroom, Kitchen" for the value 5;
- a serialize/deserialize round trip of a combined `RoomType`, confirming it is still 5 after loading.

@@ -38,6 +38,7 @@
         /// <summary>
         /// Room types
         /// </summary>
+        [Flags]
         public enum RoomTypes
         {
             /// <summary>
@@ -179,6 +180,7 @@
      /// <summary>
         /// Building type
         /// </summary>
+        [Flags]
         public enum BuildingTypes
         {
             /// <summary>
@@ -271,6 +273,37 @@
         }
 
         /// <summary>
+        /// Checks whether the room type of the project includes the given room type.
+        /// Checking for <see cref="RoomTypes.None"/> is true only when no room type is set.
+        /// </summary>
+        /// <param name="roomType">Room type or combination of room types to check</param>
+        /// <returns>True if every room type in <paramref name="roomType"/> is set</returns>
+        public bool HasRoomType(RoomTypes roomType)
+        {
+            if (roomType == RoomTypes.None)
+                return this.RoomType == RoomTypes.None;
+            return (this.RoomType & roomType) == roomType;
+        }
+
+        /// <summary>
+        /// Adds the given room type to the room types of the project.
+        /// </summary>
+        /// <param name="roomType">Room type or combination of room types to add</param>
+        public void AddRoomType(RoomTypes roomType)
+        {
+            this.RoomType |= roomType;
+        }
+
+        /// <summary>
+        /// Removes the given room type from the room types of the project.
+        /// </summary>
+        /// <param name="roomType">Room type or combination of room types to remove</param>
+        public void RemoveRoomType(RoomTypes roomType)
+        {
+            this.RoomType &= ~roomType;
+        }
+
+        /// <summary>
         /// Room type description
         /// </summary>
         public string RoomTypeDescription
@@ -304,6 +337,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Checks whether the building type of the project includes the given building type.
+        /// Checking for <see cref="BuildingTypes.None"/> is true only when no building type is set.
+        /// </summary>
+        /// <param name="buildingType">Building type or combination of building types to check</param>
+        /// <returns>True if every building type in <paramref name="buildingType"/> is set</returns>
+        public bool HasBuildingType(BuildingTypes buildingType)
+        {
+            if (buildingType == BuildingTypes.None)
+                return this.BuildingType == BuildingTypes.None;
+            return (this.BuildingType & buildingType) == buildingType;
         }
 
         /// <summary>
